The signing tests prove one positive case and little else. One signature verifies against the map it was made from, but nothing shows that verification would fail for different data. Nothing checks that the order a map was filled in has no effect, that the expected string for the shared map is right, or that one signer can be used twice. Nothing covers a certificate file that does not exist. The Send test never checks the HTTP method, even though its name says it posts. These cases are wanted so that regressions in signing or sending cannot pass unnoticed.

The first test signs the shared map and parses the Base64 result as a ContentInfo. It checks the content type and that the embedded certificate matches the one in the file. It then builds an SM2Signer over SM3 with the user ID "1234567812345678", feeds it the bytes from PrepareSignData for the same map, and asserts that the signature verifies. That is the only place a signature is ever checked. Everything needed to verify is written inline in that one method, so any further signing case would have to copy about a dozen lines of BouncyCastle setup.

The missing negative is the main gap. If the signer and the verifier ever agreed by accident, for example if the ID or the data fed to the verifier did not really bind the result, a lone positive assertion would still pass. A test that changes one value and expects verification to fail shows that the check depends on the content at all. For the shared map, changing amount from 100 to 101 gives a string to sign of "amount=101&merchantId=M01&orderNo=A1001" instead of "amount=100&merchantId=M01&orderNo=A1001". The signature made over the original must then not verify. SM2Signer.VerifySignature returns false on a mismatch rather than throwing, so Assert.False is the right form.

Before writing more cases I want the verification in one place. I will move it into a private static helper next to FileDer. The helper takes the Base64 signature and the data bytes, parses the ContentInfo and SignedData, and loads the public key from the certificate in the file through GetCertFromSM2(FileDer()), as the first test already does. It returns the result of VerifySignature. The comments about SM2 mixing in a user ID move with the code they explain.

The first test then calls the helper. It keeps its content type assertion and its certificate equality assertion, so no check is lost. Its Assert.True now wraps the helper call instead of the inline verifier. To make this work, the test stores the signature string in a local before parsing it, because the helper needs the same string. The comment saying the content is not carried in the SignedData stays, reworded to fit the call.

I could have had the helper take the certificate from signedData.Certificates[0] instead of from the file. I am against that. A signature that carried a wrong certificate together with a matching wrong key would then verify against itself. Using the file's certificate ties every verification to the key the tests actually configured, which is what the first test already does.

Order of insertion is the next gap. PrepareSignData is documented in the existing test as sorting the keys, and that test uses a map already written out of order. But nothing checks that Sign itself is indifferent to order. I will add a second map builder with the same three entries as Map(), filled as merchantId, orderNo, amount. A signature over that map must verify against PrepareSignData(Map()). If Sign ever built its string some other way than through the sorted form, for instance by walking the dictionary in insertion order, it would sign "merchantId=M01&orderNo=A1001&amount=100" and the check would fail.

The PrepareSignData test gains two assertions. The bytes for Map() and for the reordered map must be equal. The decoded string for Map() must be exactly "amount=100&merchantId=M01&orderNo=A1001". The three keys start with different lowercase letters, so ordinal and culture sorting agree. An int of 100 formats as "100" the same way the existing test expects 2 to give "b=2". Pinning this string also documents the exact bytes the signing tests verify against, which the current tests only show for a hand-made three-key map.

A case signs twice with the same HZSign instance and verifies both results. SM2 signatures normally use a fresh random value each time, so I will not assert that the two strings differ or are equal. That would rest on an implementation choice the tests have no business pinning. What matters is that reusing an instance leaves it usable and that each result stands on its own.

The signing failure paths currently cover only a wrong password. A certificate path that does not exist is the other obvious mistake a caller can make. The new test builds a path in the base directory named missing.sm2 and first asserts that no such file exists, so the test cannot pass for the wrong reason. It then expects Sign to throw. I use Assert.ThrowsAny<Exception>, as the wrong password test does, because the exact type depends on whether the file read happens inside Sign's own handling. Probably it surfaces as a FileNotFoundException or a wrapper of it. I do not check the log here. I do not know that the missing file path is logged, and the wrong password test already covers logging.

The Send test is named for posting JSON, and the echoed body proves the JSON half. Nothing proves the POST half. The listener runs on a separate task, so I will collect each request's HttpMethod into a list declared before Task.Run and assert on it only after answering.Wait(). The wait makes the two writes visible to the test thread, and a plain List is enough for that. The expected value is two entries of "POST", one per Send call, including the call to /fail that makes Send throw.

I considered also asserting the request's content type. But the test has no sight of what header value Send sets, whether "application/json" alone or with a charset. Guessing would risk a test that fails for a harmless reason, so I leave that alone.

Edge cases: the changed value test mutates a fresh Map() result, not a shared instance, so the other tests are unaffected. Each call to Map() or the reordered builder returns a new dictionary. The missing file name must not clash with anything copied to the output folder, and the File.Exists guard makes any such clash show as a clear failure rather than a false pass.

None of this changes library behaviour or any name other code might use. All calls are ones the file already makes: Sign, PrepareSignData, GetCertFromSM2, ReadFile through FileDer, Send and the BouncyCastle verifier types. No new imports are needed, since List comes from System.Collections.Generic, which is already imported.

@@ -37,6 +37,12 @@
             return new Dictionary<string, object> { { "orderNo", "A1001" }, { "amount", 100 }, { "merchantId", "M01" } };
         }
 
+        private static Dictionary<string, object> ReorderedMap()
+        {
+            // The same entries as Map, filled in another order.
+            return new Dictionary<string, object> { { "merchantId", "M01" }, { "orderNo", "A1001" }, { "amount", 100 } };
+        }
+
         private static byte[] FileDer()
         {
             // The .sm2 file holds Base64 text, and decoding it gives the DER bytes taken by
@@ -44,27 +50,35 @@
             return Convert.FromBase64String(Encoding.UTF8.GetString(SecurityUtils2.ReadFile(CertFile)));
         }
 
+        private static bool Verifies(string signature, byte[] data)
+        {
+            var outer = ContentInfo.GetInstance(Asn1Object.FromByteArray(Convert.FromBase64String(signature)));
+            var signedData = SignedData.GetInstance(outer.Content);
+            var verifier = new SM2Signer(new SM3Digest());
+            // SM2 mixes a user ID into the signed value, so verification only succeeds with the
+            // same ID string the signer used. The key comes from the file's certificate, not from
+            // the one carried in the signature.
+            verifier.Init(false, new ParametersWithID(SecurityUtils2.GetCertFromSM2(FileDer()).GetPublicKey(), Strings.ToByteArray("1234567812345678")));
+            verifier.BlockUpdate(data, 0, data.Length);
+            return verifier.VerifySignature(SignerInfo.GetInstance(signedData.SignerInfos[0]).EncryptedDigest.GetOctets());
+        }
+
         [Fact]
         public void SignGivesDetachedSm2SignatureCarryingTheCertificate()
         {
             var map = Map();
+            var signature = new HZSign().Sign(CertFile, Password, map);
             // The signature is returned as Base64 of a ContentInfo structure.
-            var outer = ContentInfo.GetInstance(Asn1Object.FromByteArray(Convert.FromBase64String(new HZSign().Sign(CertFile, Password, map))));
+            var outer = ContentInfo.GetInstance(Asn1Object.FromByteArray(Convert.FromBase64String(signature)));
             Assert.Equal("1.2.156.10197.6.1.4.2.2", outer.ContentType.Id);
 
             var signedData = SignedData.GetInstance(outer.Content);
             var cert = SecurityUtils2.GetCertFromSM2(FileDer());
             Assert.Equal(cert.GetEncoded(), signedData.Certificates[0].GetEncoded());
 
-            var verifier = new SM2Signer(new SM3Digest());
-            // SM2 mixes a user ID into the signed value, so verification only succeeds with the
-            // same ID string the signer used.
-            verifier.Init(false, new ParametersWithID(cert.GetPublicKey(), Strings.ToByteArray("1234567812345678")));
-            // The signed content is not carried in the SignedData, so the verifier rebuilds it
-            // from the same map.
-            var data = SecurityUtils2.PrepareSignData(map);
-            verifier.BlockUpdate(data, 0, data.Length);
-            Assert.True(verifier.VerifySignature(SignerInfo.GetInstance(signedData.SignerInfos[0]).EncryptedDigest.GetOctets()));
+            // The signed content is not carried in the SignedData, so the check rebuilds it from
+            // the same map.
+            Assert.True(Verifies(signature, SecurityUtils2.PrepareSignData(map)));
         }
 
         [Fact]
@@ -75,6 +89,39 @@
             // "a=1&b=2&c=" with no trailing ampersand.
             Assert.Equal("a=1&b=2&c=", Encoding.UTF8.GetString(SecurityUtils2.PrepareSignData(map)));
             Assert.Empty(SecurityUtils2.PrepareSignData(new Dictionary<string, object>()));
+            // The shared map gives this exact string, and filling it in another order changes
+            // nothing because the keys are sorted.
+            Assert.Equal("amount=100&merchantId=M01&orderNo=A1001", Encoding.UTF8.GetString(SecurityUtils2.PrepareSignData(Map())));
+            Assert.Equal(SecurityUtils2.PrepareSignData(Map()), SecurityUtils2.PrepareSignData(ReorderedMap()));
+        }
+
+        [Fact]
+        public void SignatureDoesNotDependOnTheOrderTheMapWasFilled()
+        {
+            var signature = new HZSign().Sign(CertFile, Password, ReorderedMap());
+            Assert.True(Verifies(signature, SecurityUtils2.PrepareSignData(Map())));
+        }
+
+        [Fact]
+        public void SignatureFailsToVerifyForAChangedValue()
+        {
+            var signature = new HZSign().Sign(CertFile, Password, Map());
+            var changed = Map();
+            changed["amount"] = 101;
+            // A check that accepted anything would pass the other tests too; a changed amount must
+            // make verification fail.
+            Assert.False(Verifies(signature, SecurityUtils2.PrepareSignData(changed)));
+        }
+
+        [Fact]
+        public void OneSignerGivesAValidSignatureEachTime()
+        {
+            var sign = new HZSign();
+            var first = sign.Sign(CertFile, Password, Map());
+            var second = sign.Sign(CertFile, Password, Map());
+            // SM2 signatures may differ from call to call, so each is only checked to verify.
+            Assert.True(Verifies(first, SecurityUtils2.PrepareSignData(Map())));
+            Assert.True(Verifies(second, SecurityUtils2.PrepareSignData(Map())));
         }
 
         [Fact]
@@ -94,6 +141,15 @@
         }
 
         [Fact]
+        public void MissingCertificateFileThrows()
+        {
+            var missing = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "missing.sm2");
+            // The file must really be absent, or the test would pass for the wrong reason.
+            Assert.False(File.Exists(missing));
+            Assert.ThrowsAny<Exception>(() => new HZSign().Sign(missing, Password, Map()));
+        }
+
+        [Fact]
         public void WrongPasswordThrowsAndIsLogged()
         {
             // This is the path LoggerHelper.PayLog uses for the name HZPay_Err. Deleting it first
@@ -119,6 +175,8 @@
             var server = new HttpListener();
             server.Prefixes.Add(url);
             server.Start();
+            // The method of each request is kept and checked once both have been served.
+            var methods = new List<string>();
             var answering = Task.Run(() =>
             {
                 // Exactly two requests are served, one per Send call; answering.Wait would block
@@ -126,6 +184,7 @@
                 for (var i = 0; i < 2; i++)
                 {
                     var context = server.GetContext();
+                    methods.Add(context.Request.HttpMethod);
                     var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     context.Response.StatusCode = context.Request.Url.AbsolutePath == "/fail" ? 500 : 200;
                     // The posted body is wrapped as the echo field, so the reply shows what Send
@@ -142,6 +201,8 @@
             // A 500 status from /fail makes Send throw.
             Assert.Throws<HttpRequestException>(() => SecurityUtils2.Send(url + "fail", Map()));
             answering.Wait();
+            // Both calls, including the failing one, are sent as POST.
+            Assert.Equal(new[] { "POST", "POST" }, methods);
             server.Stop();
         }
     }
